The double-click menu on the event operation component is meant to list the events upstream of it, but it misses some of them. When several events feed one graph mapper, or one intermediate component has several events wired into the followed input, only the first event appears. An event whose name uses a negative time, such as "-2-5", is dropped because the name is split on every dash. An event reaching the component along two paths is listed twice. The menu should show every upstream event once, so users can jump to any of them.

The double-click handler walks the sources of input 0 and tries to turn each one into a single `EventComponent`. For a `GH_GraphMapper` it looks only at `mapper.Sources[0]`. For any other `GH_Component` it picks input 2 or input 0, depending on the nickname lookup, and again looks only at `inputParam.Sources[0]`. Each source of input 0 therefore contributes at most one event. The comment above the mapper branch already admits this: with several events feeding one mapper, only the first one appears.

That is the main gap. A graph mapper with two or three event components wired into it is a normal way to drive one operation from several time windows. Today the menu hides all but one of them, so the user cannot use the menu to reach the others.

The second gap is in `ExtractTimeRange`. It calls `eventStr.Split('-')` and requires exactly two parts. "2-5" gives start 2 and end 5. "-2-5" splits into "", "2" and "5", which is three parts, so it returns false and the event is silently skipped. "2--3" also gives three parts and is skipped. The comment above the split says so. A negative start time is a reasonable thing for an event to have, and such an event is just as much an upstream event as any other.

The third gap comes from fixing the first. Once every source is followed, the same event component can be reached along two paths. One example is one event feeding two mappers that both feed input 0. Even today that case already produces two identical menu entries, one per path, because nothing checks whether an event was already added. Following all sources makes such repeats more likely, so the list needs to drop duplicates in the same step.

For the tracing, I want one small static helper. It takes a list of source parameters and adds every `EventComponent` that owns one of them to a result list. It reads `source.Attributes.GetTopLevel?.DocObject` and tests it with `is EventComponent`, which matches the `as EventComponent` check the current code applies to a single source. The mapper branch passes `mapper.Sources`. The component branch keeps its existing choice of input index and passes `inputParam.Sources`. Both `Sources` collections are lists of `IGH_Param`, so the helper takes `IEnumerable<IGH_Param>`. `Grasshopper.Kernel` is already imported, so no new using line is needed.

I considered keeping the single `eventComp` variable and adding a special case only for mappers. But the component branch has exactly the same first-source-only limitation, and giving the two branches different rules would be confusing. One helper that both branches call keeps them symmetric. Sources whose owner is not an event component are simply not added, which keeps the existing behaviour of skipping untraceable sources without ending the search.

In the main loop, each source of input 0 now yields a local list of candidates instead of one nullable component. For each candidate I first try to add it to a `HashSet<EventComponent>` that lives across the whole outer loop. If the add fails, the event has already been listed and is skipped. After that, the time range is parsed exactly as before, and the entry is added to `upstreamEvents` with the same tuple shape. The set uses reference equality on the component objects, and that is the right meaning of "same event" here.

I check for duplicates before parsing on purpose. An event whose nickname cannot be parsed goes into the set and is then skipped. Meeting it again along another path skips it again, so the outcome is the same either way.

For the parser I do not want a regular expression or a new name format. The stored format, start and end joined by a dash, has to stay as it is, because existing documents name their events this way. Instead I try each dash from the second character up to the second-to-last as the separator. For each one I parse the text before it as the start and the text after it as the end, and I accept the first split where both sides parse. A leading minus is never treated as the separator, because the loop starts at index 1. A minus directly after the separator becomes the sign of the end time.

Some worked inputs under the new parser. "2-5" splits at index 1 and gives start 2 and end 5, the same as today. "-2-5" skips index 0, splits at index 2 into "-2" and "5", and gives start -2 and end 5. Today this is rejected. "2--3" splits at index 1 into "2" and "-3", giving start 2 and end -3.

The parser also has to keep rejecting names it rejects today. "1-2-3" fails at index 1 because "2-3" does not parse, and at index 3 because "1-2" does not parse, so it is still rejected, as the three-part split rejects it now. "5-" never reaches a candidate dash, because the loop stops before the last character, so it returns false. An empty nickname runs no iterations and returns false. The `out` values are reset to zero at the top as before, and they are only overwritten on success. `double.TryParse` is still called with the current culture and default styles, as it is today, so whitespace around the numbers is accepted exactly as before.

Now the menu itself, for a mapper fed by events named "0-2" and "2-5" whose output goes into input 0. Today the mapper branch reads only its first source, and the menu shows a single entry, whichever event was wired first. With the change, both events are collected and both entries appear. An event named "-1-3" wired straight through a component into input 0 is missing from today's menu. It will now appear with start -1 and end 3. An event reaching input 0 through two mappers shows once instead of twice.

The rest of the handler is untouched. The early return when input 0 has no sources stays. The return of `Ignore` when no events were collected probably stays as well, along with the later sorting and the menu construction. The tuple type and the way each menu item captures its component for `MotilityUtils.FocusOnObject` stay too. The only thing a user notices is that more, and non-repeated, entries appear. The component's construction of its attributes, `new EventOperationAttributes(this)`, is not affected.

A test should pin down the parser cases above. "2-5", "-2-5" and "2--3" must parse to the values given. "1-2-3", "5-" and "" must be rejected. It should also cover the collection. A mapper with two event sources must yield two entries. An event reachable through two sources of input 0 must yield one entry. A non-event owner among a mapper's sources must be skipped without hiding the event sources next to it.

I also have to correct the comments that the change makes false: the one saying only the first event behind a mapper appears, the one about untraceable sources ending in a skip of a single component, and the one above the split that explains why negative times are dropped. The parser's summary should also state that either time may be negative.

@@ -44,51 +44,48 @@
                 return GH_ObjectResponse.Ignore;
 
             var upstreamEvents = new List<(EventComponent, string, double, double)>();
+            // The same event can reach this component along more than one path, for example
+            // through two graph mappers; it is listed only once.
+            var listedEvents = new HashSet<EventComponent>();
             // Gather events if there are events
             foreach (var srcParam in Owner.Params.Input[0].Sources)
             {
                 var parentObj = srcParam.Attributes.GetTopLevel.DocObject;
-                EventComponent eventComp = null;
-
-                // A graph mapper is followed through its first source only, so when several events
-                // feed one mapper, only the first one appears in the list.
+                var candidates = new List<EventComponent>();
+
+                // A graph mapper is followed through every one of its sources, so each event
+                // feeding the mapper appears in the list.
                 if (parentObj is GH_GraphMapper mapper)
                 {
-                    // First Item from this one
-                    if (mapper.Sources.Count > 0)
-                    {
-                        var mapperSource = mapper.Sources[0];
-                        var upstreamObj = mapperSource.Attributes.GetTopLevel?.DocObject;
-                        eventComp = upstreamObj as EventComponent;
-                    }
+                    CollectEventComponents(mapper.Sources, candidates);
                 }
                 else if (parentObj is GH_Component component)
                 {
-                    // Follow the component's input back to the event component
+                    // Follow the component's input back to the event components
                     var inputIndex = component.NickName == LookupString(18176) ? 2 : 0;
                     var inputParam = component.Params.Input[inputIndex];
 
-                    if (inputParam.Sources.Count > 0)
+                    CollectEventComponents(inputParam.Sources, candidates);
+                }
+
+                // Sources that cannot be traced back to an event component yield no candidates
+                // and are skipped instead of ending the whole search.
+                foreach (var eventComp in candidates)
+                {
+                    // Already listed through another path
+                    if (!listedEvents.Add(eventComp))
                     {
-                        var upstreamObj = inputParam.Sources[0].Attributes.GetTopLevel?.DocObject;
-                        eventComp = upstreamObj as EventComponent;
+                        continue;
                     }
-                }
-
-                // Sources that cannot be traced back to an event component are skipped instead of
-                // ending the whole search.
-                if (eventComp == null)
-                {
-                    continue;
-                }
-
-                // Create display string for event component
-                if (!ExtractTimeRange(eventComp.NickName, out var timeStart, out var timeEnd))
-                {
-                    continue;
-                }
-
-                upstreamEvents.Add((eventComp, eventComp.NickName, timeStart, timeEnd));
+
+                    // Create display string for event component
+                    if (!ExtractTimeRange(eventComp.NickName, out var timeStart, out var timeEnd))
+                    {
+                        continue;
+                    }
+
+                    upstreamEvents.Add((eventComp, eventComp.NickName, timeStart, timeEnd));
+                }
             }
 
             if (!upstreamEvents.Any())
@@ -125,19 +122,45 @@
 
         /// <summary>
         /// Parse time range from event string. Format: "startTime-endTime"
+        /// Either time may be negative, as in "-2-5" or "2--3".
         /// </summary>
         private bool ExtractTimeRange(string eventStr, out double startTime, out double endTime)
         {
             endTime = startTime = 0;
 
-            // Splitting on '-' means a negative start or end time gives more than two parts, so
-            // that event is left out of the menu; "2-5" parses to start 2 and end 5.
-            var parts = eventStr.Split('-');
-
-            if (parts.Length != 2)
-                return false;
-
-            return double.TryParse(parts[0], out startTime) && double.TryParse(parts[1], out endTime);
+            // Every '-' after the first character is tried as the separator, so a leading minus
+            // belongs to the start time and a minus right after the separator to the end time;
+            // "2-5" parses to start 2 and end 5, "-2-5" to start -2 and end 5.
+            for (var i = 1; i < eventStr.Length - 1; i++)
+            {
+                if (eventStr[i] != '-')
+                    continue;
+
+                if (double.TryParse(eventStr.Substring(0, i), out var start) &&
+                    double.TryParse(eventStr.Substring(i + 1), out var end))
+                {
+                    startTime = start;
+                    endTime = end;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collect the event components that own the given source parameters.
+        /// Sources whose owner is not an event component are skipped.
+        /// </summary>
+        private static void CollectEventComponents(IEnumerable<IGH_Param> sources, List<EventComponent> found)
+        {
+            foreach (var source in sources)
+            {
+                if (source.Attributes.GetTopLevel?.DocObject is EventComponent eventComp)
+                {
+                    found.Add(eventComp);
+                }
+            }
         }
 
         private static string LookupString(int id)
